The client event raised after rows are deleted is registered as "RowsDeleted", but on the server it can only be assigned through a property called RowDeleted. Anyone who takes the name from the client side, or pairs it with RowsDeleting, finds no such property. Let page authors assign this handler under the name RowsDeleted as well, in markup and in code. RowDeleted has to keep working exactly as it does, both names must always give the same handler, and saving a page from the designer should not write the handler out twice.

The comment over the slot constants already admits the mismatch: slot 6 pairs with the name "RowsDeleted", although the property is called RowDeleted. The name that goes to the client is plural, and the server property that fills it is singular. A page author who knows the event by its registered name has to discover that this one is spelled differently on the server. That is an easy mistake, and nothing in the summary of RowDeleted warns about it.

Take the value "onRowsDeleted". Today, assigning it to RowDeleted stores it in the slot behind RowDeletedID, and all is well. Assigning it to RowsDeleted in C# does not compile, because the class has no such member, and the same attribute in markup names a property that does not exist. With the new property, assigning "onRowsDeleted" to RowsDeleted stores it in that same slot, and reading RowDeleted afterwards returns "onRowsDeleted". Assigning through RowDeleted and reading through RowsDeleted works the same way in reverse.

I considered renaming the property outright, but RowDeleted is public, and existing pages and code-behind may use it, so it has to stay. Changing the registered name to the singular is worse, since client code probably depends on "RowsDeleted". A second property over the existing slot solves the naming problem without disturbing either side. The grid code builds this object from a grid and a view-state tracking flag and then sets its Grid, and none of that is affected.

The second property must not get a slot of its own. The local count is 8 and has to match the number of registered names, so a separate slot would mean another name and a second, competing value for one event. By passing RowDeletedID to both GetProperty and SetProperty, RowsDeleted has no state that could drift away from RowDeleted. The constants and the count keep their values. I do extend the comment on the count, because someone counting properties would otherwise find one more than the number says and might be tempted to raise it.

Designer persistence needs some care. Two public properties with the same value would normally both be written to the markup, leaving a duplicate attribute on every page that handles the event. I give RowsDeleted a ShouldSerializeRowsDeleted method that returns false, which the component model finds by its naming convention. That method is consulted only when the property has no DefaultValue attribute, so I leave the attribute off on purpose and say so in the comment. RowDeleted remains the name a designer writes.

Marking RowsDeleted with DesignerSerializationVisibility.Hidden would look more obvious, but that attribute declares the property as not meant for persistence, and I am not certain the page parser accepts such a property in every form of markup. Since declarative use is half the point, I prefer the method. I also set Browsable to false, so the property grid lists the event once, under RowDeleted. NotifyParentProperty stays on the new property, so a change made through it is announced to the parent in the same way.

One case needs a stated rule: a page that sets both names to different handlers. With a shared slot, the later assignment replaces the earlier one. Setting RowDeleted to "first" and then RowsDeleted to "second" leaves "second" under both names. I put that in the remarks, because combining two handlers would be a different feature.

A test should assign through each name and read through the other, then check the case where both are set in sequence. It should also ask the property descriptors whether they would serialize: with "onRowsDeleted" stored, the descriptor for RowsDeleted should answer false and the one for RowDeleted true. A page with RowsDeleted in its markup is worth loading once too, to confirm that the declarative path accepts the name.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// The IDs start at 3 because property slots 0 to 2 belong to BehaviorClientEventsBase,
 		/// which NumberOfProperties reflects as local + 3. The order must match _namesLocal: slot 6
-		/// pairs with "RowsDeleted", although the property is named RowDeleted.
+		/// pairs with "RowsDeleted". Two properties share that slot: RowDeleted, which is the one a
+		/// designer writes out, and RowsDeleted, which carries the registered name.
 		/// </summary>
 		private const int RowUpdatingID = 3;
 		private const int RowUpdatedID = 4;
@@ -187,6 +188,7 @@
 		/// <summary>
 		/// Occurs after postback, when the rows deleted event has been completed.
 		/// Use RowDeleted to do something after the server code executes.
+		/// The same handler is also available as <see cref="RowsDeleted"/>.
 		/// </summary>
 		[DefaultValue("")]
 		[LocalizedDescription("LD_CV_RowDeleted")]
@@ -205,6 +207,37 @@
 			{
 				SetProperty(RowDeletedID, value);
 			}
+		}
+
+		/// <summary>
+		/// Occurs after postback, when the rows deleted event has been completed.
+		/// This is the same handler as <see cref="RowDeleted"/>, under the name the event has on the client.
+		/// </summary>
+		/// <remarks>
+		/// Both properties use one slot, so when both are set the later assignment wins.
+		/// </remarks>
+		[Browsable(false)]
+		[NotifyParentProperty(true)]
+		public string RowsDeleted
+		{
+			get
+			{
+				return (string)GetProperty(RowDeletedID);
+			}
+			set
+			{
+				SetProperty(RowDeletedID, value);
+			}
+		}
+
+		/// <summary>
+		/// Keeps designers from writing the handler twice, since RowDeleted already persists it.
+		/// The component model finds this method by name, and only uses it while RowsDeleted has
+		/// no DefaultValue attribute.
+		/// </summary>
+		private bool ShouldSerializeRowsDeleted()
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -300,7 +333,8 @@
 
 		/// <summary>
 		/// The count must equal _namesLocal.Length (8). The + 3 accounts for the base class slots
-		/// that the local IDs are offset past.
+		/// that the local IDs are offset past. RowsDeleted is not counted separately, because it
+		/// shares its slot with RowDeleted.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 8;
 		/// <summary>
